Every time a test calls the level-writing helper, it replaces a level file in the Levels folder next to the test binaries. Nothing ever puts the old file back. After a run, the shipped levels with those numbers are gone from that folder. Any test that later plays into one of those levels, or loads it through the game's own flow, gets whatever an earlier test wrote instead of the real level. The helper should keep the original levels safe: put them back when the test run ends, and let a test ask for them back earlier if it needs the real ones.

The Play class builds a level from rows of characters and writes it straight to disk. Start fills TilesX * TilesY tiles, maps each character to its position in ".#o=PGS" and writes the bytes to "Levels/{level:0000}.dat" under AppContext.BaseDirectory. The comment says so plainly: level 3 becomes "0003.dat", overwriting any file of that name. The write is the only thing Start does with the file system. It never reads what was there and never restores it.

That matters because the Levels folder is shared state. The doc comment on Game already names it as one of the reasons the tests run one at a time. The tests write levels such as 5 and 11 and then let the game run on to level 13. Any file with one of those numbers that the game ships is replaced by a test layout and stays replaced. Once a test has run, the copied level with that number in the output folder is a test level. That holds for the rest of the run and for the next run too, until a rebuild copies the content again. Whether a test sees the real level depends on which tests ran before it. Shared test state is supposed to stop exactly that kind of dependence.

What I want is for Start to remember, per file, what was there before it first wrote it, and for that to be put back. The restore should happen automatically at the end of the run. It should also be callable by a test that needs the real levels mid-run, for example one that lets the game advance into a level another test overwrote.

I considered giving each test the job of restoring. Start could return something disposable, or tests could use an xunit collection fixture. Both mean changing every caller. Today callers write var gameData = Play.Start(5, "", "#P...G#S") and get a GameData back, and that has to keep working unchanged. A fixture would also have to be attached to each test class. The class already leans on a static constructor to set up its one Game1 and screen for the whole run. Hooking AppDomain.CurrentDomain.ProcessExit in that same constructor fits that pattern: the cleanup lives in the same place as the setup, and no test has to opt in.

The bookkeeping is a dictionary keyed by full path, holding the original bytes. It is a static readonly field. Static field initialisers run before the static constructor body, so it exists before the ProcessExit hook is added. Start records an entry only if the path is not already in the dictionary. That rule matters. A second Start of the same level must not record the first test's layout as the "original". Only the first write in a run captures the shipped file. If no file existed, Start records null, and restoring then deletes the file Start created. Otherwise a run would leave behind a stray level 11 or 99 that the game might later load as if it were real.

The path is now built in two places: once for writing and once as the dictionary key. So I pull Path.Combine(AppContext.BaseDirectory, "Levels", $"{level:0000}.dat") into one private helper that Start uses, which keeps the key and the written file the same string. The format and the byte values written stay exactly as they are: '.' is 0 and 'S' is 6, and cells beyond the given rows and columns still become '#'.

The restore method walks the dictionary and either writes the saved bytes back or deletes the file, then clears the dictionary. Clearing matters for the mid-run case. After a test restores, a later Start of the same level must capture the real file again. If the old entry stayed, a second restore could get confused. With the clear, restore can be called any number of times and each call returns the folder to its shipped state. The ProcessExit handler calls the same method, so a test that already restored leaves nothing for the exit hook to do.

Take an example. Suppose 0005.dat exists as a shipped level and a test calls Start(5, "", "#P...G#S"). Today the file becomes 288 bytes of test layout, assuming the 24 by 12 grid the Pixel and Tile arithmetic suggests, and it stays that way. With the new lines, Start first reads the shipped bytes into the dictionary, then writes the same test layout as before. The GameData returned is identical. At process exit, or on an explicit restore, the shipped bytes go back. A second example: Start(11, rows) twice in a run, with no 0011.dat shipped. The first call records null and the second call records nothing. On restore the file is deleted and the folder looks as it did before the run.

There are edge cases. ProcessExit is raised on normal shutdown of the test host, which is how a test run usually ends. If the host is killed outright, nothing runs and the folder stays as today's code leaves it. That is no worse than now, and an explicit call remains available. The handler runs on whatever thread the runtime chooses, but by then no test is running. Test parallelisation is disabled for the whole assembly, so Start and the restore never race during the run, and I do not add locking. File.Delete on a path that has since vanished does not throw, so a null entry is safe even if something else removed the file.

One thing probably still has to be checked. Does Level.Create read the file fresh each time, or does Game1 cache levels at load? If levels are cached, restoring the file mid-run would not change what the game plays until the cache is refreshed. The restore would still protect the next run and the folder itself. The doc comment should promise only what the restore does to the files.

The comments have to follow the behaviour. The Start comment says the file is overwritten, which is still true, but it should say that the shipped file comes back later. The Game doc comment lists the Levels folder as shared, and it should add that the files Start overwrites are put back when the run ends. The new method gets a summary saying it runs by itself at the end of the run and that a test may call it earlier.

A test for this would read a level file's bytes, or note that it does not exist. It would then call Start for that level, check that the file now holds the test layout, call the restore, and assert that the bytes are back or the file is gone. A second Start between the first Start and the restore would pin down that only the first write captures the original.

Nothing callers use changes shape. Start keeps its signature and return value. Tick, Ticks, Until and the screen readers are untouched. The ProcessExit hook and the new public method are the only things a caller could notice, and the hook acts only after the last test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,16 @@
         private static SpriteBatch _spriteBatch;
         private static RenderTarget2D _screen;
 
+        // The bytes each level file held before Start first overwrote it in this run; null where
+        // there was no such file.
+        private static readonly Dictionary<string, byte[]> _originalLevels = new Dictionary<string, byte[]>();
+
         public static Song FirstSong { get; private set; }
 
         /// <summary>
         /// One Game1 for the whole run; tests run one at a time because they share its device, this
-        /// screen and the Levels folder.
+        /// screen and the Levels folder. The level files Start overwrites are put back when the
+        /// run ends.
         /// </summary>
         public static Game1 Game { get; }
 
@@ -34,6 +40,8 @@
             _spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             // Sized like the back buffer so the Pixel and Tile coordinates match the real screen.
             _screen = new RenderTarget2D(Game.GraphicsDevice, Game1.Width, Game1.Height);
+            // Puts back the shipped levels however the tests leave the folder.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreLevels();
         }
 
         // Writes a level from rows of ". # o = P G S" (what the rows leave out is wall) and starts playing it.
@@ -44,12 +52,40 @@
             var tiles = Enumerable.Range(0, Game1.TilesX * Game1.TilesY)
                 .Select(i => i / Game1.TilesX < rows.Length && i % Game1.TilesX < rows[i / Game1.TilesX].Length ? rows[i / Game1.TilesX][i % Game1.TilesX] : '#');
             // Each character is stored as its position in ".#o=PGS", from '.' 0 to 'S' 6. Level 3
-            // becomes "0003.dat", overwriting any file of that name.
-            File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Levels", $"{level:0000}.dat"), tiles.Select(x => (byte)".#o=PGS".IndexOf(x)).ToArray());
+            // becomes "0003.dat", overwriting any file of that name until RestoreLevels puts it back.
+            var path = LevelPath(level);
+            if (!_originalLevels.ContainsKey(path))
+            {
+                _originalLevels[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            File.WriteAllBytes(path, tiles.Select(x => (byte)".#o=PGS".IndexOf(x)).ToArray());
             var gameData = new GameData { CurrentLevelNumber = level };
             gameData.CurrentLevelData = Level.Create(gameData, level);
             return gameData;
         }
+
+        /// <summary>
+        /// Puts every level file that Start has overwritten back as it was before the first Start
+        /// of it, and deletes those that Start created. Runs by itself when the test run ends; a
+        /// test may call it earlier to play the shipped levels again.
+        /// </summary>
+        public static void RestoreLevels()
+        {
+            foreach (var original in _originalLevels)
+            {
+                if (original.Value == null)
+                {
+                    File.Delete(original.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(original.Key, original.Value);
+                }
+            }
+            _originalLevels.Clear();
+        }
+
+        private static string LevelPath(int level) => Path.Combine(AppContext.BaseDirectory, "Levels", $"{level:0000}.dat");
 
         public static void Tick(GameData gameData, Direction? key = null)
         {
